The on/off settings MediaEnabled, AsVT, NotConvert, LTC and Hidden are only understood when their text is a number. Anyone who edits the settings XML by hand and writes the natural "true" or "false" gets no effect and no complaint: the flag silently keeps whatever value it had. Please let these five settings be read from the words true and false as well, in any letter case. Numbers must keep their present meaning, other text should still leave the flag alone, and the saved form must stay 0 or 1 so existing settings remain interchangeable.

Set reads five on/off settings the same way: it finds the first element with the tag, checks that its text passes VBLikeFunction.IsNumeric, converts that text with Convert.ToInt16 and then Convert.ToBoolean, and assigns the result. Anything that is not numeric falls through without assigning. The comment beside MediaEnabled says so outright: non-numeric text leaves the flag as it was.

That is reasonable for junk, but it treats the most ordinary spelling of a boolean as junk too. Take a DJPro whose Hidden is false and an element Hidden containing "true". Under the present lines the word is not a number, so nothing is assigned and Hidden stays false. The opposite case is just as misleading: with MediaEnabled at true, an element containing "False" leaves media enabled. In neither case does Set signal that the value went unused, so the person who wrote it has to discover that only digits count.

The condition is repeated for every flag, so adding a second accepted spelling in place would mean the same longer expression five times, with five chances to drift apart. I prefer to put the reading of a flag into one private helper, TryReadFlag, which takes the element and the tag name and hands back the parsed value. The five reads then become one line each, and the rule about what counts as true lives in a single spot with its comment.

The helper could instead take the current value and return it when nothing usable is found, which would make the calls plain assignments. I decide against that because every property would then be assigned on every load, even when its tag is absent. Today a setter runs only when there is a usable value, and I have not checked whether any of the DJPro setters does more than store. Returning a success result with an out parameter keeps that behaviour: an absent tag or unintelligible text means no assignment at all.

For the words themselves bool.TryParse is enough. It ignores letter case and surrounding white space, and it rejects digits, so "1" and "0" go on to the numeric branch. I try the words before the number, so the outcome for "true" does not depend on how IsNumeric judges it. With the new lines, Hidden containing "true" gives true, and MediaEnabled containing "False" gives false. I stop at these two words; "yes", "on" and the like probably depend on language and taste, and they continue to leave the flag untouched.

The numeric branch keeps its conversion exactly. "2" still becomes 2 and then true, "0" still becomes false, and a number too large for Convert.ToInt16, such as "70000", still raises the same overflow as before if IsNumeric accepts it. I do not want to soften that here, since it is a separate question from which spellings are allowed. The order in which the flags are applied also stays as it is, with LTC read before Hidden and still landing in IsLTC.

What is written must not move. The opening comment states that booleans are stored as the text 0 or 1, and an older installation reading a newer file would ignore the words, so the words are an input convenience only. A hand-written "true" is therefore probably turned into "1" the next time the settings are saved. The opening comment needs a further sentence about reading, and the remark about nonzero numbers moves into the helper, reworded because some non-numeric text now does count. One consequence deserves mention: a file that already contains such a word, ignored until now, takes effect on the next load.

A test should pin each of the five tags with "true" and "FALSE", starting from the opposite value so that an ignored element shows up. It should also cover "1", "0" and "2" for the unchanged numeric meaning, and an absent tag, an empty element and "yes" for the cases where the previous value has to survive. Checking all five matters because the tag names are plain strings, and LTC differs from the name of its property.

@@ -1,7 +1,8 @@
 /*
  * Writes a DJPro's settings as child elements under the element built by the plugin base class,
  * and reads them back into the same instance. Value holds the DJPro that both methods work on, so
- * it must be assigned before Get or Set does anything. Booleans are stored as the text 0 or 1.
+ * it must be assigned before Get or Set does anything. Booleans are stored as the text 0 or 1;
+ * when they are read back, the words true and false are accepted as well.
  */
 using System;
 using System.Xml;
@@ -48,6 +49,28 @@
             return xeAttr;
         }
 
+        /// <summary>
+        /// Reads an on/off setting from the first element named sTag below xmlElem. Returns false
+        /// when the tag is absent or its text is not understood, so the caller keeps its value.
+        /// </summary>
+        private static bool TryReadFlag(XmlElement xmlElem, string sTag, out bool bFlag)
+        {
+            bFlag = false;
+
+            XmlNode xe = xmlElem.GetElementsByTagName(sTag).Item(0);
+            if (xe == null) return false;
+
+            // TryParse takes the words true and false in any letter case and rejects digits.
+            if (bool.TryParse(xe.InnerText, out bFlag)) return true;
+
+            // Any nonzero number counts as true, so "2" becomes 2 and then true; any other text
+            // is ignored.
+            if (!VBLikeFunction.IsNumeric(xe.InnerText)) return false;
+
+            bFlag = Convert.ToBoolean(Convert.ToInt16(xe.InnerText));
+            return true;
+        }
+
         public override bool Set(XmlElement xmlElem)
         {
             // With no element or no target there is nothing to fill, so false is returned and the
@@ -72,22 +95,13 @@
             xe = xmlElem.GetElementsByTagName("MaxProcesses").Item(0);
             if (xe != null) if (VBLikeFunction.IsNumeric(xe.InnerText)) _dj.MaxProcesses = Convert.ToInt32(xe.InnerText);
 
-            xe = xmlElem.GetElementsByTagName("MediaEnabled").Item(0);
-            // Any nonzero number counts as true, so "2" becomes 2 and then true; non-numeric text
-            // leaves the flag as it was.
-            if (xe != null) if (VBLikeFunction.IsNumeric(xe.InnerText)) _dj.MediaEnabled = Convert.ToBoolean(Convert.ToInt16(xe.InnerText));
-
-            xe = xmlElem.GetElementsByTagName("AsVT").Item(0);
-            if (xe != null) if (VBLikeFunction.IsNumeric(xe.InnerText)) _dj.AsVT = Convert.ToBoolean(Convert.ToInt16(xe.InnerText));
-
-            xe = xmlElem.GetElementsByTagName("NotConvert").Item(0);
-            if (xe != null) if (VBLikeFunction.IsNumeric(xe.InnerText)) _dj.NotConvert = Convert.ToBoolean(Convert.ToInt16(xe.InnerText));
-
-            xe = xmlElem.GetElementsByTagName("LTC").Item(0);
-            if (xe != null) if (VBLikeFunction.IsNumeric(xe.InnerText)) _dj.IsLTC = Convert.ToBoolean(Convert.ToInt16(xe.InnerText));
-
-            xe = xmlElem.GetElementsByTagName("Hidden").Item(0);
-            if (xe != null) if (VBLikeFunction.IsNumeric(xe.InnerText)) _dj.Hidden = Convert.ToBoolean(Convert.ToInt16(xe.InnerText));
+            // A flag is assigned only when its element holds a usable value.
+            bool bFlag;
+            if (TryReadFlag(xmlElem, "MediaEnabled", out bFlag)) _dj.MediaEnabled = bFlag;
+            if (TryReadFlag(xmlElem, "AsVT", out bFlag)) _dj.AsVT = bFlag;
+            if (TryReadFlag(xmlElem, "NotConvert", out bFlag)) _dj.NotConvert = bFlag;
+            if (TryReadFlag(xmlElem, "LTC", out bFlag)) _dj.IsLTC = bFlag;
+            if (TryReadFlag(xmlElem, "Hidden", out bFlag)) _dj.Hidden = bFlag;
 
 
 
